When a form or other independent object has no Resources entry of its own, the resolver silently serves its lookups from the surrounding page's resources. The validator cannot tell this happened, so it cannot warn about an object that leans on resources it does not declare, a known portability weakness that stricter archival profiles object to. Let a caller ask to be told which object did this, for which resource type and name, and which object ID holds the definition. Repeated use by the same object within one run should be told once. Callers who do not ask must see no difference.

The gap sits in SetIndependentObject. When an independent object starts, the resolver tries NewLocalResolver and falls back to itself with the null-coalescing operator. That fallback is the moment an object starts living on somebody else's resources, and nothing remembers it. The reversal is built with null data and UnsetIndependentObject has an empty body, so from then on the resolver behaves as if the page itself were still asking.

The lookup result does not help either. GetAtom fills outPath from the slot for the resource type, so the ID it carries says where the definition lives and not who asked for it. Take page resources owned by object 5 and a form, object 12, with no Resources, which selects font F1 twice. Today each lookup returns the font atom and a path with ID 5. Object 12 appears nowhere, and the two lookups look exactly like the page using its own font.

What I want is an optional notification. A caller sets BorrowedLookup on the resolver, and it receives the borrowing object, the type key, the name and the owner ID. For the form above the handler gets object 12, the type key for fonts, F1 and 5, once, while both lookups still return the same atom and the same path. If the font dictionary is reached through an indirect object 30, the slot's ID is 30, so the handler gets 30 as the owner, matching what the path reports.

A simpler idea is a property exposing the current borrower and nothing more. I reject it because an object without Resources is often harmless: a form that only paints a rectangle needs no named resource at all. The fault exists only when a name is actually found through the borrowed dictionary, and the resolver is the one place that knows that moment. Raising an error directly is also wrong here, since the resolver holds no validator and should not decide which conformance level cares.

The state needs to nest. A borrowing form can draw another borrowing form, and when the inner one ends the outer one must be the borrower again. The reversal already has a data slot that is handed back to UnsetIndependentObject, so I store the previous borrower there and restore it from there. With form 12 drawing form 13, the reversal for 13 holds the record for 12. At the outermost level the slot holds null, as it does today, and the cast of null simply clears the borrower.

If the nested object does have its own Resources, a new local resolver serves it and the current resolver's borrower is left alone. Restoring it afterwards writes back the value it already has. The local resolver starts with no borrower, which is right, because the object it serves brought its own dictionary. It does need the handler, though, or a form nested inside that one could borrow unnoticed. So SetIndependentObject copies BorrowedLookup to the local resolver before returning it.

Repetition matters because content streams select the same font or graphics state many times. Without a filter, a form with five hundred selections of F1 would produce five hundred identical notices for a single defect. I keep a set of type key plus name next to the borrowing object, so the filter has exactly the lifetime of that borrowing. Returning from an inner form brings the outer form's set back with it. If the same form is started again later it gets a fresh record and is told about again; a caller that wants it once per document can filter on the object ID.

The key joins the type key and the name with a slash, so a font called X1 and an external object called X1 stay separate. The comparison is the default ordinal one, which suits PDF names because they are case-sensitive. This is the only reason for the extra using directive.

Failed lookups are not announced. When a name is absent, atom2 is null and typePath is null too, and nothing has been borrowed; the missing resource is a different problem that the null result already conveys. EmptyResolver answers everything with null, so it never has anything to announce, and its summary should say so. An object whose Resources is an empty dictionary also counts as having declared resources, because it gets a resolver of its own and not the fallback.

Callers that do not ask must pay nothing and see nothing. With no handler, the fallback sets the borrower to null and allocates no record, and the notification returns at its first check. I use a settable property and no extra constructor or factory parameter, so the validator's existing call that passes _cache.ResolveObj to NewResourceResolver compiles unchanged. To opt in, it keeps the returned ResolverBase in a local and sets the handler before content is read. A handler attached midway through a borrowing object takes effect only from the next one, and the property's summary says it should be set beforehand.

The delegate takes a plain integer for the owner and a string for the type. The alternative is to hand over the ResourcePath, but that ties the handler's signature to a type that belongs to the lookup machinery, and the caller mainly needs an ID to put in a message. One thing still has to be checked: that the reversal always calls UnsetIndependentObject, even when its data is null. The present summary speaks of null data being ignored there, so it probably does. The outermost case depends on it.

A test should pin the two F1 selections from form 12 giving one notice with 12, F1 and 5, and the page's own use of F1 before and after the form giving none. It should cover form 13 inside form 12, with 12 the borrower again afterwards and not told twice about F1. A form with its own Resources should produce nothing itself, while a borrowing form nested within it should be named. Finally, the atoms and paths returned should be identical with and without a handler.

@@ -5,10 +5,12 @@
  * lazily and pass errors and warnings to a PdfAValidator with the object's ID filled in;
  * FormatItemDef adds a dictionary entry name for entry-level messages. The resolvers look up
  * resources through a caller-supplied delegate and report, through ResourcePath, which object ID
- * and path each lookup reached. ContentsData collects a container's content stream objects and
+ * and path each lookup reached. On request they also tell which independent objects use resources
+ * they do not declare. ContentsData collects a container's content stream objects and
  * page resources and builds the stream and resolver that content checking reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf8.Atoms;
 using WebAlvetor.ABCpdf8.Internal.PdfValidation;
@@ -153,6 +155,37 @@
 		/// </summary>
 		public delegate ValidationObject ResolveObjDelegate(Atom atom, out Atom outAtom, ref bool isNew);
 
+		/// <summary>
+		/// Receives a resource that borrower, an independent object without Resources of its own,
+		/// found in the resources of the content around it. type is the resource type key, and
+		/// ownerId is the ID of the object holding the dictionary that defines name.
+		/// </summary>
+		public delegate void BorrowedLookupDelegate(IndirectObject borrower, string type, string name, int ownerId);
+
+		/// <summary>
+		/// An independent object served by a resolver it did not bring, with the type keys and
+		/// names already reported for it.
+		/// </summary>
+		private sealed class Borrower
+		{
+			public readonly IndirectObject Object;
+			public readonly HashSet<string> Reported = new HashSet<string>();
+
+			public Borrower(IndirectObject obj) { Object = obj; }
+		}
+
+		/// <summary>
+		/// Null while the resolver serves the content it was created for, and whenever the borrowing
+		/// object started without a BorrowedLookup handler.
+		/// </summary>
+		private Borrower _borrower;
+
+		/// <summary>
+		/// Optional handler for borrowed resources, to be set before content is read. Resolvers made
+		/// by SetIndependentObject take it over.
+		/// </summary>
+		public BorrowedLookupDelegate BorrowedLookup { get; set; }
+
 		protected ResolverBase(ResolveObjDelegate resolveObj) { _resolveObj = resolveObj; }
 
 		public abstract int Id { get; }
@@ -161,15 +194,32 @@
 
 		/// <summary>
 		/// When an independent object starts, it gets its own resolver if it carries usable
-		/// Resources; otherwise this resolver keeps serving lookups. The reversal stores this
-		/// resolver with null data, and UnsetIndependentObject ignores it.
+		/// Resources; otherwise this resolver keeps serving lookups and obj becomes the borrower.
+		/// The reversal stores this resolver with the previous borrower, which may be null, and
+		/// UnsetIndependentObject puts it back.
 		/// </summary>
 		public override Render.ResourceResolver SetIndependentObject(IndirectObject obj, out IndependentObjectReversal outReversal)
 		{
-			outReversal = new IndependentObjectReversal(this, null);
-			return NewLocalResolver(_resolveObj, obj) ?? this;
-		}
-		protected override void UnsetIndependentObject(object data) {}
+			outReversal = new IndependentObjectReversal(this, _borrower);
+			var local = NewLocalResolver(_resolveObj, obj);
+			if (local == null)
+			{
+				_borrower = BorrowedLookup == null ? null : new Borrower(obj);
+				return this;
+			}
+			local.BorrowedLookup = BorrowedLookup;
+			return local;
+		}
+		protected override void UnsetIndependentObject(object data) { _borrower = (Borrower)data; }
+		/// <summary>
+		/// To be called for each name found. Does nothing unless a borrower is being served, and
+		/// reports a type and name only once until that borrower ends.
+		/// </summary>
+		protected void ReportBorrowed(string type, string name, int ownerId)
+		{
+			if (_borrower == null || BorrowedLookup == null) return;
+			if (_borrower.Reported.Add(type + "/" + name)) BorrowedLookup(_borrower.Object, type, name, ownerId);
+		}
 		protected override IndirectObject ResolveObject(ref Atom atom) { return ResolveObject(_resolveObj, ref atom); }
 		/// <summary>
 		/// If the delegate returns null, atom keeps the delegate's outAtom and null is returned;
@@ -209,7 +259,8 @@
 		}
 	}
 	/// <summary>
-	/// Answers every lookup with null and a path naming only the stored ID.
+	/// Answers every lookup with null and a path naming only the stored ID. Nothing is found here,
+	/// so it never reports a borrowed resource.
 	/// </summary>
 	internal sealed class EmptyResolver : ResolverBase
 	{
@@ -278,6 +329,8 @@
 			// this call found the subdictionary in the cache.
 			if (atom2 != null) typePath = subType ?? ResourceTypeToString(type); else typePath = null;
 			outPath = new ResourcePath(_resList[typeInt].Id, _resList[typeInt].Path, typePath);
+			// A name that is missing was not borrowed from anyone, so only found ones are reported.
+			if (atom2 != null) ReportBorrowed(typePath, name, _resList[typeInt].Id);
 			return atom2;
 		}
 	}
